Field elements can only be read and written with the first byte as the most significant. POLYVAL works in the same field but carries its blocks, key and result with the bytes the other way round, so a caller has to reverse every buffer by hand, and has no direct way to apply the extra multiplication by x that its key needs. Callers should be able to choose the reversed byte form when creating an element, get their bytes back in that form, and multiply an element by x. Existing GHASH callers must see identical results.

The element is two 64-bit words with a fixed idea of how bytes map onto them. The constructor pulls sixteen bytes from ByteArrayEnumerator, fills _value1 from the first eight and _value0 from the last eight, and GetBytes writes _value1 at offset 0 and _value0 at offset 8. That is the GHASH convention, and nothing lets a caller ask for another one.

POLYVAL is the close relative that makes this awkward. It can be computed with GHASH arithmetic provided three things happen: every block and the key are byte-reversed on the way in, the key is multiplied once by x, and the result is byte-reversed on the way out. The arithmetic needed is therefore already here. What is missing is the byte form and the single multiplication by x.

With bytes 01 02 up to 10 hexadecimal, the present constructor gives _value1 = 0x0102030405060708 and _value0 = 0x090A0B0C0D0E0F10. For POLYVAL the words have to be 0x100F0E0D0C0B0A09 and 0x0807060504030201. Today the only route is to copy the block, reverse the copy, construct from it, and remember to reverse Value at the end. Forgetting any one of those steps gives a plausible but wrong sixteen bytes.

I want the order to belong to the element, chosen once at construction and honoured by GetBytes. Then Value returns the same bytes that went in, whichever order was chosen, and an accumulator created in the reversed form reports its result in the reversed form without the caller doing anything. A separate reversing helper would be smaller, but it leaves the burden of pairing the two reversals with every caller.

I prefer a small enum, GF128ByteOrder with Forward and Reversed, over a bool argument. A bare true as the fourth constructor argument says nothing at the call site. The enumerator inside the class is a private detail, so there a plain bool is enough, and it keeps that helper ignorant of the public type.

The existing constructor has optional offset and count, and GHASHBase calls it with two or three arguments while GHASHRoot passes three. I keep that signature and have it delegate with Forward, and put the order on a separate constructor where all four arguments are required. Nothing that compiles today becomes ambiguous, and the parameterless form still ends up in Forward order through the same path.

Short input needs a decision. Blocks are zero-padded at the end in their own byte form, so the padding has to be applied before the reversal and not after it. A single byte 01 with count 1 gives _value1 = 0x0100000000000000 and _value0 = 0 in Forward order. In Reversed order the padded block is 01 followed by fifteen zeros, read from the back, so _value1 is 0 and _value0 is 1. Reversing only the supplied bytes and padding afterwards would produce the Forward words again, which is wrong.

That puts the reversal naturally into the enumerator, where limit and count are both known. For each position it picks either the position itself or _limit - 1 - position, and compares that index with _count. A count above the limit still means that only the first sixteen bytes are used, in either order, because the index never reaches the limit.

There is a detail in the present loop that matters here. Position is advanced only in the branch that yields a buffer byte, so once the data runs out the loop yields zeros without end, although its comment promises exactly limit values. In Forward order this does no harm, because the constructor takes what it needs and stops. In Reversed order it would be fatal for a short block: the first index is 15, it is past the count, and the position would never move on to the real bytes. I advance the position on every turn, which also makes the comment true. The sixteen values seen by the constructor in Forward order stay the same.

On the way out I let GetBytes fill its array as it does now and then reverse all sixteen bytes when the order is Reversed. Writing each word little-endian at swapped offsets would give the same result, but it needs a second word writer for no real gain. The array is freshly allocated in GetBytes, so reversing it in place touches nobody else's data.

For the multiplication by x, the step already exists at the bottom of the loop in Multiply: remember the low bit, shift both words right by one with the carry from H1 into H0, and XOR 0xE100000000000000 into H1 if a bit fell off. I move that step into a private helper working on two words by reference and call it both from Multiply and from a new public MultiplyByX. A caller could build the element x and use Multiply, but that asks them to know that x is the byte 40 followed by zeros in Forward order. Sharing the step also keeps the reduction constant in a single place.

MultiplyByX follows the convention of Add and Multiply: it overwrites the element and returns it. That has one consequence worth documenting by example in a test: a key element prepared this way has to be prepared once, since calling it again multiplies by x again. For the byte 01 in Forward order it gives Value 00 80 followed by zeros. For the same byte in Reversed order the low bit is set, so the words become 0xE100000000000000 and 0, and Value is fifteen zeros followed by E1.

Elements of different orders can meet in Add or Multiply. I do not reject that, because the order describes only the byte form and the words mean the same thing either way. The result keeps the order of the element being overwritten. Several comments do speak in terms of bytes, though: the remark that _value0 is bytes 8 to 15, the one that indexing starts from byte 0, and the one that Multiply starts at the top bit of the first byte. Those hold only for Forward order now, so I restate them in terms of words or name the order.

Tests should pin the round trip of Value in both orders, the words for the full block above, and short input of one byte and of none in Reversed order. MultiplyByX should agree with Multiply by the element 40 00 and so on, for a value whose low bit is set and one whose low bit is clear. A published POLYVAL vector run through Add and Multiply with a prepared key would tie the pieces together, and the existing GHASH vectors should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Represents a 128-bit field element as two 64-bit words and provides the in-place addition and
  * multiplication that GHASHBase chains as accumulator.Add(block).Multiply(H). The constructor
- * reads up to 16 bytes most significant first, zero-padding short input, into _value1 (first eight
- * bytes) and _value0 (last eight). GetBytes writes the words back in the same order, so bytes
- * round-trip. Add and Multiply overwrite this element and return it, so every holder of the
- * reference sees the new value.
+ * reads up to 16 bytes, zero-padding short input. In the default Forward order the first byte is
+ * the most significant, so _value1 takes the first eight bytes and _value0 the last eight; in
+ * Reversed order the padded 16 bytes are taken from the last to the first, as POLYVAL needs.
+ * GetBytes writes the words back in the order the element was created with, so bytes round-trip.
+ * The order concerns the byte form only, never the arithmetic on the words. Add, Multiply and
+ * MultiplyByX overwrite this element and return it, so every holder of the reference sees the new
+ * value.
  */
 using System;
 using System.Collections;
@@ -18,12 +21,32 @@
 
 
 
+    /// <summary>
+    /// How the 16 bytes of an element's byte form map onto its words.
+    /// </summary>
+    public enum GF128ByteOrder
+    {
+        /// <summary>
+        /// The first byte is the most significant one, as in GHASH.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The last byte is the most significant one, as POLYVAL needs when it is computed with
+        /// GHASH arithmetic.
+        /// </summary>
+        Reversed
+    }
+
+
+
     public class GF128Element
     {
 
         /// <summary>
-        /// Low-order half: bytes 8 to 15 of the element's byte form, while _value1 holds bytes 0 to
-        /// 7.
+        /// Low-order half. In Forward order it is bytes 8 to 15 of the element's byte form, while
+        /// _value1 holds bytes 0 to 7; in Reversed order it is bytes 7 down to 0, while _value1
+        /// holds bytes 15 down to 8.
         /// </summary>
         internal UInt64 _value0;
         internal UInt64 _value1;
@@ -33,18 +56,36 @@
         public byte[] Value => GetBytes();
 
         /// <summary>
+        /// The byte order used to read this element, and used again by Value.
+        /// </summary>
+        public GF128ByteOrder Order { get; }
+
+        /// <summary>
         /// Even indexes return _value0 and odd ones _value1; Multiply reads index 1 first, so bits
-        /// are taken starting from byte 0.
+        /// are taken starting from the high word.
         /// </summary>
         public UInt64 this[int index] => index % 2 == 0 ? _value0 : _value1;
 
 
 
         public GF128Element(byte[] buffer, int offset = 0, int count = 16)
-        {
-            // The enumerator yields exactly 16 bytes, padding with zeros past count, so the two
+            : this(buffer, offset, count, GF128ByteOrder.Forward)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads the element in the given byte order. Short input is padded with zeros at the end
+        /// of its byte form in both orders, that is, before any reversal.
+        /// </summary>
+        public GF128Element(byte[] buffer, int offset, int count, GF128ByteOrder order)
+        {
+            Order = order;
+
+            // The enumerator yields exactly 16 bytes, with zeros for those past count, so the two
             // eight-byte reads below never run out; with count 0 the element is zero.
-            var e = new ByteArrayEnumerator(buffer, offset, count, 16).GetBytes().GetEnumerator();
+            var reversed = order == GF128ByteOrder.Reversed;
+            var e = new ByteArrayEnumerator(buffer, offset, count, 16, reversed).GetBytes().GetEnumerator();
 
             _value1 = UInt64FromBytes(e);
             _value0 = UInt64FromBytes(e);
@@ -63,6 +104,13 @@
             var z = new byte[16];
             UInt64ToBytes(_value1, z, 0);
             UInt64ToBytes(_value0, z, 8);
+
+            // z now holds the Forward form; the Reversed form is the same 16 bytes back to front.
+            if (Order == GF128ByteOrder.Reversed)
+            {
+                Array.Reverse(z);
+            }
+
             return z;
         }
 
@@ -120,9 +168,10 @@
 
 
         /// <summary>
-        /// Multiplies this element by e by scanning e's bits from the top bit of its first byte
+        /// Multiplies this element by e by scanning e's bits from the top bit of its high word
         /// downward; for each set bit the running shifted copy of this is XORed into Z, and after
-        /// each bit that copy is shifted right one place across both words.
+        /// each bit that copy is shifted right one place across both words. The byte orders of the
+        /// two elements may differ; this element keeps its own.
         /// </summary>
         public GF128Element Multiply(GF128Element e)
         {
@@ -145,26 +194,49 @@
                         Z1 ^= H1;
                     }
 
-                    bool lsb = (H0 & 1UL) != 0;
-                    // The low bit of the high word moves into the top of the low word, making the
-                    // two shifts one 128-bit right shift.
-                    UInt64 carry = (H1 & 1UL) << 63;
-                    H1 >>= 1;
-                    H0 = H0 >> 1 | carry;
-
-                    // A bit shifted off the low end is folded back by XORing the reduction
-                    // constant into the top byte of the high word, keeping the product within 128
-                    // bits.
-                    if (lsb)
-                    {
-                        H1 ^= 0xE100000000000000UL;
-                    }
+                    ShiftAndReduce(ref H0, ref H1);
                 }
             }
 
             this._value0 = Z0;
             this._value1 = Z1;
             return this;
+        }
+
+
+
+
+        /// <summary>
+        /// Multiplies this element by x, the element whose Forward byte form is 40 00 … 00. A
+        /// POLYVAL key read in Reversed order needs this once before it is used with Multiply.
+        /// </summary>
+        public GF128Element MultiplyByX()
+        {
+            ShiftAndReduce(ref _value0, ref _value1);
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Multiplies the 128-bit value held in the two words by x: one right shift followed by
+        /// the reduction.
+        /// </summary>
+        static void ShiftAndReduce(ref UInt64 low, ref UInt64 high)
+        {
+            bool lsb = (low & 1UL) != 0;
+            // The low bit of the high word moves into the top of the low word, making the two
+            // shifts one 128-bit right shift.
+            UInt64 carry = (high & 1UL) << 63;
+            high >>= 1;
+            low = low >> 1 | carry;
+
+            // A bit shifted off the low end is folded back by XORing the reduction constant into
+            // the top byte of the high word, keeping the product within 128 bits.
+            if (lsb)
+            {
+                high ^= 0xE100000000000000UL;
+            }
         }
 
 
@@ -179,13 +251,15 @@
             readonly int _offset;
             readonly int _count;
             readonly int _limit;
-
-            public ByteArrayEnumerator(byte[] buffer, int offset, int count, int limit)
+            readonly bool _reversed;
+
+            public ByteArrayEnumerator(byte[] buffer, int offset, int count, int limit, bool reversed)
             {
                 _buffer = buffer;
                 _offset = offset;
                 _count = count;
                 _limit = limit;
+                _reversed = reversed;
             }
 
 
@@ -193,13 +267,17 @@
             {
                 var position = 0;
 
-                // Yields exactly limit values lazily: buffer bytes while position is below count
-                // and zeros after, so a count above limit is cut to limit.
+                // Yields exactly limit values lazily: buffer bytes where index is below count and
+                // zeros elsewhere, so a count above limit is cut to limit. When reversed, the same
+                // padded bytes come out from index limit - 1 down to 0, the padding first.
                 while (position < _limit)
                 {
-                    if (position < _count)
+                    var index = _reversed ? _limit - 1 - position : position;
+                    position++;
+
+                    if (index < _count)
                     {
-                        yield return _buffer[_offset + position++];
+                        yield return _buffer[_offset + index];
                     }
                     else
                     {
